The blocked card test can leave the seed user's card blocked for every later test if confirming the block fails partway. It also never checks that the one-time password itself made the card active, because its cleanup can unblock the card before the closing checks run. The card should always be recovered, and the test should pass only when the password step did the unblocking.

The test blocks the card by tapping the positive button of a dialog, and only then enters the try whose finally makes the card active again. The comment there says that the card is blocked from that point on, but the state really changes during the tap. If the tap reaches the service and something afterwards throws, such as a screen that fails to load, the exception leaves the method before the try is entered. The finally never runs, and the shared card stays blocked for whatever test comes next.

The second weakness is at the other end. After the one-time password is submitted, the try simply ends. The finally reads the status and, if it is not Active, calls UnblockCardAsync. Only then do the screen and balance checks run. Suppose the password step returns to the dashboard but leaves the card Blocked. Under the present lines the finally turns it Active, the screen check sees DashboardActivity, and the balance is read from a card that the cleanup has just repaired. The balance text may still give the failure away, but probably as a puzzling mismatch, and nothing states that the card itself was unblocked.

I move the confirming tap inside the try, as its first step. I also move the closing checks inside, after the password is submitted, and put a status check for Active between the screen check and the balance check. In the same example, the status check now compares Active with Blocked and fails at once, naming the real cause, and the finally unblocks the card afterwards. For the other case, a tap that throws once the card is Blocked, the finally now finds that status and restores the card, where today nothing does.

I could keep the checks after the finally and carry the status out in a local variable, but the balance would still be read after the cleanup. Dropping the repair from the finally would expose a failed unblock too, at the cost of leaving the card blocked for others. Keeping every check ahead of the cleanup avoids both problems. The tap that opens the dialog can stay outside the try, since the block still awaits confirmation at that point.

The wider try is safe when the tap fails before anything is blocked: the status is still Active, so the condition in the finally is false and no unblock is sent. On a good run the cleanup likewise does nothing. The comment in the finally speaks only of the password path, so it has to cover any failed step now. No existing check is lost: the dashboard screen and the balance text with its N2 format and AED suffix are compared as before, only earlier. The status is requested with the same arguments that the finally and the Blocked check already use.

@@ -499,11 +499,12 @@
             AppHost.Click("ivProfileImage");
             Setting("Profile_BlockUnblockCard");
             AppHost.Click("ContinueButton");
-            AppHost.Click("android:id/button1");
-            // From here on the seed user's card is blocked. If any step fails, finally unblocks it
-            // through the service so that other tests find an active card.
+            // Confirming the dialog blocks the seed user's card. The tap can still throw once the
+            // card is blocked, so it is already inside the try. If any step fails, finally
+            // unblocks the card through the service so that other tests find an active card.
             try
             {
+                AppHost.Click("android:id/button1");
                 Assert.Equal(CardStatuses.Blocked, Users.GetCardBalanceDetailsAsync(true, CancellationToken.None).Result.CardStatus);
                 BackToDashboard();
                 Assert.Null(Device.Find("mostRecentTransactionsRecyclerView"));
@@ -516,19 +517,22 @@
                 Assert.Equal("OTPCodeActivity", AppHost.Screen);
                 AppHost.Type("EditText", BackendHost.LastOtp(BackendHost.Phone));
                 AppHost.Click("ContinueButton");
+
+                // These checks run before finally, which could otherwise unblock the card itself
+                // and hide that the one-time password did not.
+                Assert.Equal("DashboardActivity", AppHost.Screen);
+                Assert.Equal(CardStatuses.Active, Users.GetCardBalanceDetailsAsync(true, CancellationToken.None).Result.CardStatus);
+                // The balance text uses N2 in the current culture followed by AED. For example,
+                // 1234.5 reads "1,234.50 AED" where the group separator is a comma.
+                Assert.Equal($"{AppHost.Balance():N2} AED", AppHost.Text("balanceAvailableCollapsedValueTextView"));
             }
             finally
             {
-                // The status is read again from the service, and the card is unblocked only if the
-                // one-time password path did not make it Active.
+                // The status is read again from the service, and the card is unblocked only if a
+                // failed step left it other than Active.
                 if (Users.GetCardBalanceDetailsAsync(true, CancellationToken.None).Result.CardStatus != CardStatuses.Active)
                     Users.UnblockCardAsync(CancellationToken.None).Wait();
             }
-
-            Assert.Equal("DashboardActivity", AppHost.Screen);
-            // The balance text uses N2 in the current culture followed by AED. For example, 1234.5
-            // reads "1,234.50 AED" where the group separator is a comma.
-            Assert.Equal($"{AppHost.Balance():N2} AED", AppHost.Text("balanceAvailableCollapsedValueTextView"));
         }
 
         // ----- helpers -----
